The learner's name and DoD ID form and the certificate form on the course completion tab repeat the same steps. Each has its own copy of the invalid-entries alert and of the code that logs and shows an exception. The rule for when a saved certificate can be shown again is written once in Appearing and again, inverted, in ReprintCertificate. If one copy changes and the other does not, the tab could offer a reprint that then fails. Each of these rules should be stated once. Alerts, log messages, visibility, certificate contents and commands must stay exactly as they are.

The weakness here is repetition of rules that have to agree. SendCompletion and PrintCertificate both start by validating their form again, and both show "Please fix the errors on the form before proceeding." when validation fails. Both also end in a catch block that logs ex.Message and then shows the same text in an alert. None of this is wrong today, but every wording or ordering decision has to be made twice, and nothing ties the two copies together.

The saved certificate check is the copy that matters most. Appearing sets ReprintCertificateIsVisible when the course is complete, CompletionCertificatePath is not empty and FileExists returns true for it. ReprintCertificate tests the inverse: it shows an alert when the path is null or empty, or when FileExists returns false. The two conditions are exact opposites at the moment, but a reader has to work that out. If someone tightened only one of them, the tab could offer a reprint that the command then refuses.

I want one method that answers whether there is a certificate to show and, if so, where it is. TryGetSavedCertificatePath returns a bool and gives the path through an out parameter, which suits both callers. Appearing only needs the answer and discards the path, while ReprintCertificate needs the path to pass to ShowCertificate. The courseIsComplete condition stays in Appearing, because ReprintCertificate does not test completeness today and I do not want it to start.

The method reads the record itself through GetCurrentCourseCompletionInfo, as ReprintCertificate already does. The alternative is to pass in the completionInfo that Appearing holds, but then ReprintCertificate would have to fetch the record only to hand it over, and the method would need a parameter that may be null. The price is that Appearing asks the service for the record once more when the course is complete. That call is synchronous and probably cheap, though the service's implementation is worth a quick check.

Inside that method, a missing record or a null path becomes string.Empty, and the Length check then rejects it before FileExists is called. That preserves the present guarantee that FileExists never receives a null or empty path. It also makes the comment in Appearing about completionInfo not being null unnecessary, because the property is no longer dereferenced there. I shorten that comment to the part that still explains something: a deleted file brings the certificate form back.

Take a complete course whose record holds the path "certs/a.pdf", with the file since deleted. Under the present lines, FileExists returns false, so ReprintCertificateIsVisible is false and CertificateFormIsVisible is true. If ReprintCertificate runs anyway, it shows "The saved certificate cannot be found. Please contact support or restart the course." Under the new lines, TryGetSavedCertificatePath returns false in both places, so the flags and the alert come out the same. If the file exists, both callers get true, and "certs/a.pdf" goes to ShowCertificate as before.

For the repeated validation I considered a helper that takes the validation model. The two models are separate classes, CourseCompletionValidationModel and CourseCertificateValidationModel, and I do not know that they share a base type with Validate on it. Passing the bool result avoids that question. Each command still calls Validate on its own model at the moment it runs, and ConfirmEntriesAsync only decides what to do with the answer. The explanation of why the check is repeated after CanExecute moves to that helper, so it too is written once.

Suppose the name is blank and Validate returns false. Today SendCompletion shows the alert titled "Error" and returns before it looks at connectivity. With ConfirmEntriesAsync, the same alert is awaited, the helper returns false and SendCompletion returns at the same point. When Validate returns true, the helper returns true without showing anything, and the connectivity check follows. In PrintCertificate the order is also unchanged: validation comes first, and then the lookup of the template path.

For exceptions I thought about one wrapper that takes the whole body of each command as a delegate and holds the try and catch. It would remove slightly more text, but it hides the control flow of two fairly long methods in lambdas and makes stepping through them less pleasant. Keeping the try and catch in each command and moving only the handling into ReportExceptionAsync is the smaller step. It is still plain from each command that its failures are caught.

If the mail composer throws an exception with the message "No mail client", the current catch logs the template "Exception: {message}" with that text and then shows an alert titled "Error" with the same text. ReportExceptionAsync does both in that order with the same logger and the same template, so log filters keep matching. Appearing keeps its own catch, because it logs without alerting the user, and sending it through the helper would add an alert that does not appear today.

Every alert in these places has the title "Error", so a small ShowErrorAsync supplies it. The offline message, the missing template message and the missing certificate message go through it with their texts intact, including the full templatePath at the end of the template message. I write it as an async method that awaits DisplayAlert instead of returning its task, so it does not depend on the exact awaitable type the alert service returns.

The list of certificate values has the same kind of repetition on a smaller scale. All four entries spell out QuestionId, Value and the same FormValue.FormValueType.Text, and the parts that differ are lost among the parts that do not. A static TextValue method takes the field name and the value and sets the type. The four names stay "Name", "CourseTitle", "CourseNumber" and "CompletionDate" in the same order, since the PDF template's fields are matched by those names. The name is still trimmed and the date still uses dateFormat.

Nothing changes for the rest of the program. The view model is registered as transient, and the course completion page resolves it from the service provider as its BindingContext, so the type must stay constructible in the same way. The command methods keep their names and attributes, which keeps the generated commands that the page probably binds to. All the new methods are private.

Tests should pin the behaviour that the shared code now carries, using stand-ins for the services. For the saved certificate I would cover no record, a null path, an empty path, a path whose file is gone and a path whose file exists, and check that the visibility flag for a complete course agrees with what ReprintCertificate does. For both forms, a failed validation should give exactly one alert and no further work. An exception thrown inside either command should produce one log entry and one alert with its message. A last case should check the four certificate values and their Text type.

@@ -108,12 +108,9 @@
             // For example, a course that is complete, with completion e-mail enabled and a DoD ID
             // stored, hides the form and shows it as sent.
             CompletionFormIsVisible = courseIsComplete && _appSettingsService.EnableCourseCompletionEmail && !CompletionSent;
-            // Reprinting needs a stored path whose file still exists. If the file has been
-            // deleted, the certificate form is shown again instead. The check on the path ensures
-            // completionInfo is not null by the time FileExists is reached.
-            ReprintCertificateIsVisible = courseIsComplete &&
-                                          !string.IsNullOrEmpty(completionInfo?.CompletionCertificatePath) &&
-                                          _fileAccessService.FileExists(completionInfo.CompletionCertificatePath);
+            // Reprinting needs a saved certificate that can still be opened. If its file has been
+            // deleted, the certificate form is shown again instead.
+            ReprintCertificateIsVisible = courseIsComplete && TryGetSavedCertificatePath(out _);
             // For a complete course, exactly one of the reprint option and the certificate form is
             // visible. For an incomplete course, neither is.
             CertificateFormIsVisible = courseIsComplete && !ReprintCertificateIsVisible;
@@ -170,11 +167,8 @@
     [RelayCommand(CanExecute = nameof(CompletionFormIsValid))]
     private async Task SendCompletion()
     {
-        // CanExecute reflects the last Validate run. Checking again here uses the entries as they
-        // are now.
-        if (!ValidationModel.Validate())
-        {
-            await _alertService.DisplayAlert("Error", "Please fix the errors on the form before proceeding.");
+        if (!await ConfirmEntriesAsync(ValidationModel.Validate()))
+        {
             return;
         }
 
@@ -182,7 +176,7 @@
         // registered, sending goes ahead.
         if (App.ServiceProvider.GetService<IConnectivityService>() is { IsConnected: false })
         {
-            await _alertService.DisplayAlert("Error", "An Internet connection is needed to send the course completion.");
+            await ShowErrorAsync("An Internet connection is needed to send the course completion.");
             return;
         }
 
@@ -233,9 +227,7 @@
         }
         catch (Exception ex)
         {
-            // The raw exception message is shown to the user as well as being logged.
-            _logger.LogError("Exception: {message}", ex.Message);
-            await _alertService.DisplayAlert("Error", ex.Message);
+            await ReportExceptionAsync(ex);
         }
     }
 
@@ -269,11 +261,8 @@
     [RelayCommand(CanExecute = nameof(CertificateFormIsValid))]
     private async Task PrintCertificate()
     {
-        // This is the same re-check as in SendCompletion, using the certificate entries as they
-        // are now.
-        if (!CertificateValidationModel.Validate())
-        {
-            await _alertService.DisplayAlert("Error", "Please fix the errors on the form before proceeding.");
+        if (!await ConfirmEntriesAsync(CertificateValidationModel.Validate()))
+        {
             return;
         }
 
@@ -284,7 +273,7 @@
         if (!_fileAccessService.FileExists(templatePath))
         {
             // The alert names the full path that was looked for.
-            await _alertService.DisplayAlert("Error", "The pdf certificate form does not exist: " + templatePath);
+            await ShowErrorAsync("The pdf certificate form does not exist: " + templatePath);
             return;
         }
 
@@ -300,10 +289,10 @@
             // skipped. A new file name each time keeps earlier certificates.
             var values = new List<FormValue>
             {
-                new() { QuestionId = "Name", Value = CertificateValidationModel.Name.Trim(), Type = FormValue.FormValueType.Text },
-                new() { QuestionId = "CourseTitle", Value = _appSettingsService.CourseTitle, Type = FormValue.FormValueType.Text },
-                new() { QuestionId = "CourseNumber", Value = _appSettingsService.CourseNumber, Type = FormValue.FormValueType.Text },
-                new() { QuestionId = "CompletionDate", Value = completionInfo.CompletionDate.ToString(dateFormat), Type = FormValue.FormValueType.Text }
+                TextValue("Name", CertificateValidationModel.Name.Trim()),
+                TextValue("CourseTitle", _appSettingsService.CourseTitle),
+                TextValue("CourseNumber", _appSettingsService.CourseNumber),
+                TextValue("CompletionDate", completionInfo.CompletionDate.ToString(dateFormat))
             };
             // The template is read as bytes and filled with the values above. The path that is
             // returned is the one stored and shown.
@@ -326,25 +315,68 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError("Exception: {message}", ex.Message);
-            await _alertService.DisplayAlert("Error", ex.Message);
+            await ReportExceptionAsync(ex);
         }
     }
 
     [RelayCommand]
     private async Task ReprintCertificate()
     {
-        // The path is read again from the stored record. A missing record, an empty path or a
-        // deleted file all lead to the alert below.
-        var certificatePath = _courseCompletionInfoService.GetCurrentCourseCompletionInfo()?.CompletionCertificatePath;
-        if (string.IsNullOrEmpty(certificatePath) || !_fileAccessService.FileExists(certificatePath))
-        {
-            await _alertService.DisplayAlert("Error",
-                "The saved certificate cannot be found. Please contact support or restart the course.");
+        // The file may have been deleted since Appearing offered the reprint, so it is looked up
+        // again here.
+        if (!TryGetSavedCertificatePath(out var certificatePath))
+        {
+            await ShowErrorAsync("The saved certificate cannot be found. Please contact support or restart the course.");
             return;
         }
 
         ShowCertificate(certificatePath);
+    }
+
+    /// <summary>
+    /// Looks up the certificate path kept in the stored record. The result is false when there is
+    /// no record, when its path is empty, or when the file no longer exists.
+    /// </summary>
+    private bool TryGetSavedCertificatePath(out string certificatePath)
+    {
+        certificatePath = _courseCompletionInfoService.GetCurrentCourseCompletionInfo()?.CompletionCertificatePath ?? string.Empty;
+        return certificatePath.Length > 0 && _fileAccessService.FileExists(certificatePath);
+    }
+
+    /// <summary>
+    /// Passes on the result of a validation and alerts the user when it failed. CanExecute only
+    /// reflects the last validation run, so both forms validate their entries again when used.
+    /// </summary>
+    private async Task<bool> ConfirmEntriesAsync(bool entriesAreValid)
+    {
+        if (!entriesAreValid)
+        {
+            await ShowErrorAsync("Please fix the errors on the form before proceeding.");
+        }
+
+        return entriesAreValid;
+    }
+
+    /// <summary>
+    /// The raw exception message is shown to the user as well as being logged.
+    /// </summary>
+    private async Task ReportExceptionAsync(Exception ex)
+    {
+        _logger.LogError("Exception: {message}", ex.Message);
+        await ShowErrorAsync(ex.Message);
+    }
+
+    private async Task ShowErrorAsync(string message)
+    {
+        await _alertService.DisplayAlert("Error", message);
+    }
+
+    /// <summary>
+    /// A text value for the certificate template's field of the given name.
+    /// </summary>
+    private static FormValue TextValue(string fieldName, string value)
+    {
+        return new FormValue { QuestionId = fieldName, Value = value, Type = FormValue.FormValueType.Text };
     }
 
     private void ShowCertificate(string certificatePath)
